When a print data source is set up wrongly, reading its parameters or sort items fails with a bare list or cast exception. It does not say which data source is affected, nor which entry is wrong, so a broken template is hard to trace.

A bad parameter index should report the data source id and how many parameters exist. An entry of the wrong type should report the id, its position, its actual type and the expected one. The exception types should stay as they are. Parameters or sort items kept in a list other than an ArrayList should simply be readable.

The parameter and sort lists are untyped, so every read is a cast, and each accessor lets the runtime speak for it when something is wrong. GetParameter by index passes the index straight to the list. GetParameters and GetSortFields cast the whole list to ArrayList and hand it to ToArray. None of these failures carries the data source id, although the object knows it through DataSourceId.

The worst case is ToArray. If one entry has the wrong type, the InvalidCastException covers the array as a whole and does not give the position of the culprit. Report printing works with several sources: CustomBillDataProvider asks for the associated parameter and SysReportNoteDataProvider reads the sort fields. An exception without an id leaves whoever investigates guessing which source in the template to open.

There is also a failure that need not exist. Both lists are declared as IList, yet GetSortFields insists on an ArrayList. If _sorts is a List of R1PrintDataSortItem with perfectly good contents, the cast to ArrayList throws anyway. I could give that case a better message, but telling someone that valid items sit in the wrong container is a poor answer when copying through IList works for both. So I read entry by entry, and the comment on _sorts that demands an ArrayList has to change with it.

I put the element check in one private generic method, CastItem, which takes the list, the index and a word for the kind of item. Wrapping ToArray in a try/catch would be shorter, but the catch block still would not know which entry failed and would have to search for it. Checking each entry as it is read gives the position directly, and the lookup by id can use the same check, so a bad entry reads the same whichever accessor meets it. For the identity in the message I use DataSourceId rather than GetLogString. The latter is overridden in SystemR1PrintDataSource, and an override probably may read the parameters itself, which could run into the same bad entry while the message is being built.

Take a source with id ds1 and two parameters, and call GetParameter(2). Today the list throws ArgumentOutOfRangeException, which knows nothing of ds1. With the new check the same exception type carries "Data source 'ds1' has 2 parameter(s).", with index as the argument name and 2 as the actual value. GetParameter(1) passes the check and returns the second parameter as before.

Now take the same source with a plain string as its second sort item. Today GetSortFields throws an InvalidCastException from ToArray with no position. Afterwards it is still an InvalidCastException, but its text starts "Data source 'ds1': sort item at index 1 is of type System.String, expected" and ends with the full name of the sort item type. If the id has not been set, the quotes are simply empty, and the position and types still help.

Null entries need care. ToArray lets a null through into an array of a reference type, so CastItem only rejects entries that are non-null and of another type, and a null is still copied. The lookup by id reads Id from each entry, so a null met before the match fails there just as it does now; I leave that alone because this is about wrong indexes and wrong types. The first matching id still wins, and both array methods still return a fresh array in list order.

Tests should pin down the index bounds with -1 and the count itself, checking the exception type, the id and the count in the text. They should place a wrong-typed entry at a position other than zero and check the reported index from GetParameters, GetSortFields and the lookup by id. Two more cases matter: a null entry surviving the copy, and a generic List of sort items coming back as an array with its order kept.

@@ -24,7 +24,8 @@
         //绑定值
         protected IList _params = new ArrayList();
         /// <summary>
-        /// Holds R1PrintDataSortItem objects. GetSortFields needs this list to be an ArrayList.
+        /// Holds R1PrintDataSortItem objects. Any kind of IList will do, but GetSortFields throws
+        /// on an entry of another type.
         /// </summary>
         protected IList _sorts = new ArrayList();
         /// <summary>
@@ -168,10 +169,10 @@
             // matching Id wins, and null is returned when none matches.
             for (int i = 0; i < _params.Count; i++)
             {
-                string paramID = ((R1PrintDataParameter)_params[i]).Id;
-                if (paramID == id)
+                R1PrintDataParameter param = CastItem<R1PrintDataParameter>(_params, i, "parameter");
+                if (param.Id == id)
                 {
-                    return (R1PrintDataParameter)_params[i];
+                    return param;
                 }
             }
             return null;
@@ -179,9 +180,13 @@
 
         public R1PrintDataParameter GetParameter(int index)
         {
-            // Has no range check of its own, so an index outside 0 to count-1 throws from the
-            // list.
-            return (R1PrintDataParameter)_params[index];
+            // An index outside 0 to count-1 is reported with the data source id and the count.
+            if (index < 0 || index >= _params.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Data source '{0}' has {1} parameter(s).", DataSourceId, _params.Count));
+            }
+            return CastItem<R1PrintDataParameter>(_params, index, "parameter");
         }
 
         /// <summary>
@@ -192,8 +197,11 @@
         {
             R1PrintDataParameter[] parameters = new R1PrintDataParameter[_params.Count];
             // Copies into a new typed array, so changing the array does not change _params. Every
-            // element must be an R1PrintDataParameter, or ToArray throws InvalidCastException.
-            parameters = (R1PrintDataParameter[])((ArrayList)_params).ToArray(typeof(R1PrintDataParameter));
+            // element must be an R1PrintDataParameter, or CastItem throws InvalidCastException.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = CastItem<R1PrintDataParameter>(_params, i, "parameter");
+            }
             return parameters;
         }
 
@@ -262,10 +270,29 @@
         public R1PrintDataSortItem[] GetSortFields()
         {
             R1PrintDataSortItem[] parameters = new R1PrintDataSortItem[_sorts.Count];
-            // _sorts must be an ArrayList, including any list passed to
-            // SystemR1PrintDataSource.setSortFields, or the cast throws InvalidCastException.
-            parameters = (R1PrintDataSortItem[])((ArrayList)_sorts).ToArray(typeof(R1PrintDataSortItem));
+            // Every element must be an R1PrintDataSortItem, or CastItem throws
+            // InvalidCastException.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = CastItem<R1PrintDataSortItem>(_sorts, i, "sort item");
+            }
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns one list entry as T; a null entry is passed through. An entry of another type
+        /// throws InvalidCastException giving the data source id, the position and both types.
+        /// </summary>
+        private T CastItem<T>(IList items, int index, string itemKind)
+        {
+            object item = items[index];
+            if (item != null && !(item is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Data source '{0}': {1} at index {2} is of type {3}, expected {4}.",
+                    DataSourceId, itemKind, index, item.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)item;
         }
 
         #region New variable used for DataLogic calculator
